An arc's TotalAngle and Length are read-only, so anyone who wants an arc of a given sweep or length has to work out the end angle by hand. The value read back can also be wrong: when the end angle is more than one turn past the start, TotalAngle and Length can come out negative. Make both settable, keeping the start angle and radius. TotalAngle should always read between zero and one full turn, dropping surplus whole turns. Callers should also be able to get the arc's middle angle and ask whether a direction lies on it.

TotalAngle takes the end angle minus the start angle and then tries to bring the difference into one turn. The first loop adds a full turn while the value is negative, and that part does what its comment says. The second loop runs while the value is above one turn, but it subtracts 12.566370614359172, which is two turns. Anything between one and two turns therefore lands below zero, and nothing after that loop lifts it back.

With start 0 and end 7, the difference is 7, which is above 6.283185307179586, so the present code returns about -5.566. Length multiplies that by the radius, so an arc of radius 2 reports about -11.13. The right sweep is what remains after one whole turn, about 0.717, and the length is then about 1.434. With start 5.5 and end 0.5 the difference is -5.0 and the result is about 1.283 both before and after, which is the case the existing comment describes.

The second gap is that neither value can be assigned. The sweep is the natural way to describe an arc in many situations, yet a caller has to add angles and write EndAngle directly, and for a length also divide by the radius. I want that arithmetic in the class that already knows how to read the sweep, so that reading and writing follow the same rule.

Setting a sweep leaves a choice about which end moves. I keep the start angle and move the end, since the sweep is measured counterclockwise from the start. For Length there is a further choice, because a longer arc could also mean a larger radius. Keeping the radius is the less surprising option: Length becomes a thin layer over TotalAngle, and the centre, normal and radius are untouched.

I do not wrap the new end angle back below one turn. With start 5.5 and a sweep of 1.5, the end becomes 7.0 and the sweep reads 1.5 again. Wrapping would also give a usable arc here, but a full turn would then produce an end equal to the start, which reads as zero. Leaving the end as start plus sweep keeps the full circle and the empty arc apart, and a remark on EndAngle tells callers that it may exceed one turn.

That full turn needs care with rounding. Adding 6.283185307179586 to a start such as 0.1 and subtracting the start again can land a hair above the limit. A strict comparison would then strip a whole turn and report almost nothing for a complete circle. I allow 1E-10 radians above the limit and clamp such a value to exactly one turn, which is far larger than the rounding at ordinary angles and far smaller than any sweep worth drawing.

Changing the constant in the second loop would fix the sign, but I also need the same reduction for an arbitrary angle handed in by a caller. A loop is a poor fit there: an infinite value, or one so large that a turn vanishes in rounding, never gets any closer to the range. A single step using Math.Floor always terminates. An infinite or NaN difference ends up as NaN, and the final clamp absorbs small rounding errors near whole turns.

The reduction keeps the settled cases. A difference already between zero and one turn comes back as it is, including exactly one turn, and a difference of minus one turn still gives zero. Two whole turns give zero today and will continue to. Three whole turns currently come out as one full turn, because the old loop removes two; they will now give zero as well, which follows from the rule that surplus whole turns are dropped.

The middle angle belongs with this work because averaging the two ends is wrong as soon as the arc crosses angle zero. For start 5.5 and end 0.5 the average is 3.0, on the far side of the circle. Start plus half the sweep gives about 6.142, which really lies on the arc. I leave that result unwrapped too, so it always sits at or after the start angle, in line with how the end is written.

For the question of whether a direction lies on the arc, I measure the counterclockwise offset from the start to the given angle and compare it with the sweep. On the same arc, angle 0 has an offset of about 0.783 and is inside, while angle 3 has an offset of about 3.783 and is outside. Both ends count as inside. An angle a rounding error before the start has an offset of nearly one turn, so I accept that band as the start itself.

The setters have to reject what they cannot represent. A negative sweep, one above a full turn beyond the tolerance, or NaN raises ArgumentOutOfRangeException instead of being silently reduced, because a caller who asks for two turns probably has a mistake upstream. Zero is allowed: equal start and end angles already read as zero, so copying the sweep from one arc to another should not fail on that value.

Length needs one check of its own. Dividing by a radius of zero gives infinity or NaN, and the resulting complaint about the length would be misleading when the radius is at fault. I raise InvalidOperationException when the radius is not positive, before looking at the value. After that, the length is valid exactly when its sweep is, so both setters share one range test and Length only supplies wording that talks about the circumference.

Existing callers keep compiling, since both getters keep their names and types. The dimension command reads the start and end angles directly to build a CircularArc3d, and those accessors do not change behaviour; it can already meet an end beyond one turn if someone writes one. CustomArc inherits the new members, so it is worth checking that it does not declare the same names. Tools that inspect properties will probably show the two values as editable and list the middle angle. It also still has to be checked whether the native side stores an end angle above one turn unchanged; if it wraps it, a full circle may not read back as one.

Tests should pin the 0 to 7 case at about 0.717, the 5.5 to 0.5 case at about 1.283, and differences of exactly one turn and minus one turn. They should write sweeps of zero, 1.5 and a full turn from several start angles and read them back within a tolerance, checking that start and radius stay put. For Length, a radius of 2 and a value of 3 should move the end 1.5 past the start. The rejected values and a zero radius deserve their own cases, as do the direction checks at both ends and just outside them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native arc entity so its center, normal, radius, thickness and angles can be read and
  * written as managed properties, each accessor forwarding one native call on the pointer from
- * GetImpObj. Length and TotalAngle are worked out in managed code from the same native angle and
- * radius values, so they follow any change made through the setters.
+ * GetImpObj. Length, TotalAngle and MidAngle are worked out in managed code from the same native
+ * angle and radius values, so they follow any change made through the setters. Setting Length or
+ * TotalAngle moves the end angle and leaves the start angle and the radius as they are.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	[TypeDescriptionProvider("Dalvivo.ComponentModel.TypeDescriptionProvider`1[[Dalvivo.DatabaseServices.Arc, TD_Mgd]], TD_Mgd")]
 	public class Arc : Curve
 	{
+		// One full turn in radians, the largest sweep an arc can have.
+		private const double FullTurn = 6.283185307179586;
+
+		// Room for rounding, in radians, when an angle is compared with a limit.
+		private const double AngleTolerance = 1E-10;
+
 		protected internal Arc(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete)
 		{
 		}
@@ -33,6 +40,39 @@
 			return (OdDbArc*)((IntPtr)this.UnmanagedObject).ToPointer();
 		}
 
+		/// <summary>
+		/// Brings an angle difference into the range from zero to one full turn.
+		/// </summary>
+		private static double NormalizeSweep(double sweep)
+		{
+			// A full turn may come out a hair too large after rounding and must not become zero.
+			if (sweep >= 0.0 && sweep <= FullTurn + AngleTolerance)
+			{
+				return Math.Min(sweep, FullTurn);
+			}
+			// A negative difference means the arc crosses angle zero: start 5.5 and end 0.5 give
+			// -5.0, then about 1.28. Above one turn only the remainder counts: 7.0 gives about 0.72.
+			double rest = sweep - Math.Floor(sweep / FullTurn) * FullTurn;
+			return Math.Max(0.0, Math.Min(rest, FullTurn));
+		}
+
+		private static bool IsValidSweep(double sweep)
+		{
+			// NaN fails both comparisons and is rejected as well.
+			return sweep >= 0.0 && sweep <= FullTurn + AngleTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the direction at the given angle, in radians, lies on the arc. Both ends
+		/// count as part of it.
+		/// </summary>
+		public bool ContainsAngle(double angle)
+		{
+			double offset = NormalizeSweep(angle - this.StartAngle);
+			// An offset of almost one turn is the start itself, missed by rounding.
+			return offset <= this.TotalAngle + AngleTolerance || offset >= FullTurn - AngleTolerance;
+		}
+
 		public unsafe Point3d Center
 		{
 			get
@@ -45,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting TotalAngle or Length writes start plus sweep here, which may exceed one turn.
+		/// </summary>
 		[UnitType(UnitType.AngleNotTransformed)]
 		public unsafe double EndAngle
 		{
@@ -67,6 +110,33 @@
 				// quarter turn of about 1.571 gives about 3.14.
 				return this.TotalAngle * this.Radius;
 			}
+			set
+			{
+				double radius = this.Radius;
+				if (!(radius > 0.0))
+				{
+					throw new InvalidOperationException("The length can only be set on an arc with a positive radius.");
+				}
+				double sweep = value / radius;
+				if (!IsValidSweep(sweep))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be between zero and the full circumference.");
+				}
+				this.TotalAngle = sweep;
+			}
+		}
+
+		/// <summary>
+		/// The angle halfway along the arc. It is never less than the start angle and, like the end
+		/// angle, may exceed one turn.
+		/// </summary>
+		[UnitType(UnitType.AngleNotTransformed)]
+		public double MidAngle
+		{
+			get
+			{
+				return this.StartAngle + this.TotalAngle / 2.0;
+			}
 		}
 
 		/// <summary>
@@ -130,19 +200,17 @@
 			{
 				// Reads the same native values that the EndAngle and StartAngle getters return,
 				// giving end minus start.
-				double endAngle = Module1.aegv(this.GetImpObj()) - Module1.aegt(this.GetImpObj());
-				// A negative difference means the arc crosses angle zero, and adding one full turn
-				// gives the counterclockwise sweep: start 5.5 and end 0.5 give -5.0, then about
-				// 1.28.
-				while (endAngle < 0.0)
+				return NormalizeSweep(Module1.aegv(this.GetImpObj()) - Module1.aegt(this.GetImpObj()));
+			}
+			set
+			{
+				if (!IsValidSweep(value))
 				{
-					endAngle += 6.283185307179586;
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The total angle must be between zero and one full turn.");
 				}
-				while (endAngle > 6.283185307179586)
-				{
-					endAngle -= 12.566370614359172;
-				}
-				return endAngle;
+				// The end is not wrapped back below one turn, so that a full circle stays different
+				// from an arc without any sweep.
+				this.EndAngle = this.StartAngle + Math.Min(value, FullTurn);
 			}
 		}
 	}
